Pressing the cancel button in the progress dialog only records a cancelled result. If the caller passed no click handler, the attached work is never told to stop, and closing from the title bar afterwards does nothing either. A title bar close also throws when the worker does not support cancellation, before any token source is cancelled.

Without a caller's handler, the button should cancel the work and then become disabled, as a title bar close does. With a handler, the button's work stays the handler's, but a later title bar close should still request cancellation. Work that cannot be cancelled should leave the dialog open without an error.

The dialog gives the user two ways to say stop, and they do different things. A close from the title bar reaches windowClosingEventHandler, which calls CancelAsync on the worker, Cancel on the token source, sets Result to Cancel and disables the button. The cancel button reaches cancelButtonClickEventHandler, whose whole body sets Result. Whatever else happens on a press depends on the handler the caller may have handed to the constructor.

That handler is optional, because the constructor only adds it to Click when it is not null. When it is absent, a press changes Result and nothing more. The worker and the token source are both within reach of the dialog, yet neither hears about it. The user has pressed the button that most plainly means cancel, and the work carries on.

The second half of the problem is how the closing handler decides whether to act. It requires Result to be None, treating any other value as proof that cancellation has already been requested. The button breaks that assumption: it sets Result to Cancel without making a request. So a press does not merely fail to stop the work, it also disarms the title bar, the one route that would have stopped it.

Take five array items with a null handler and a worker whose WorkerSupportsCancellation is true. Today a press leaves Result at Cancel and the worker's CancellationPending at false. A title bar close then sets e.Cancel to true, finds Result is not None and skips the block, so CancellationPending is still false and the window stays open. With the new behaviour the press itself takes CancellationPending to true and disables the button, and the later close is simply refused.

There is a further fault in the closing path. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and the call is not guarded, unlike the token source's Cancel just below it. With six items holding such a worker and a live token source, a title bar close today throws before the token source is reached: IsCancellationRequested stays false and Result stays None. Under the new code the worker is passed over, the token source is cancelled, Result becomes Cancel and the button is disabled.

I want one place that asks the work to cancel and that both routes share. That is requestCancel, with cancelWorker and cancelTokenSource beneath it, each reporting whether there was something to ask. I evaluate both into locals before testing them, because a short-circuiting expression would leave the token source alone whenever the worker accepts, and today a close cancels both.

The simplest alternative is to let the button always cancel the work, handler or not. I reject that because a caller that passes a handler has taken charge of what a press means; it may ask for confirmation first, or stop the work in its own order. So I record in m_hasCancelHandler that a handler was passed, and the button makes the request only when there is none. Callers that do pass one get exactly the press they get today.

Another option is to have the closing handler raise the button's Click, so that everything runs through one event. That would start running callers' handlers on a title bar close, which does not happen now, and it still would not help a caller who passed no handler. Keeping the two entry points and sharing the request beneath them is the smaller change in behaviour.

Result can no longer stand in for whether a request was made, so m_isCancelRequested holds that fact. I keep Result in the test all the same. None still permits a request, as today, so a caller that puts Result back to None and enables the button again gets a working close. Cancel permits one only if the dialog has not yet asked. Any other value still blocks it, because a caller may have settled the outcome already.

The enabled state of the button stays part of the closing condition. I know that callers set CancelButton.IsEnabled to false at some points and end the dialog through Close on this class, so a disabled button has to keep meaning that cancellation is off the table. In that state a title bar close is refused and nothing is requested. Close sets m_isCloseable to false, which makes e.Cancel false, so the new check is never consulted on that path.

When nothing can be asked, requestCancel returns before touching any state. For a title bar close with only a non-cancellable worker, the window stays open, Result stays None and the button stays enabled, which is more honest than reporting a cancellation that never began. A press still sets Result to Cancel first, as it does now, so a dialog with no work attached behaves on a press as before. A token source that is already cancelled, or whose Cancel throws, still counts as asked, and that matches the state the closing handler leaves today.

The visible differences are few but real. Without a handler, the button goes disabled after a press if the work can be asked, and the work receives its cancellation. With a handler that leaves the button enabled, a title bar close after the press now requests cancellation where it used to do nothing. If the handler disables the button, the close remains quiet, which seems right since the handler has presumably dealt with it.

Two things still have to be checked elsewhere. Code could attach to Click through the CancelButton property rather than through the array, and the dialog would not count that as a handler, so its press would also cancel the work directly. The markup could also mark the button as the window's cancel button, in which case a press may be followed at once by a close attempt, and a handler that asks for confirmation would then need a look. Both are probably harmless, since asking twice does no damage to work that is stopping anyway.

Tests should pin the press without a handler for a worker alone, a token source alone and both together, checking that each is cancelled and the button is disabled. With a handler, a press should leave CancellationPending false until a title bar close follows. A worker without cancellation support should neither throw nor stop the token source from being cancelled, and a disabled button should still suppress every request. The comments on the two fields and on both handlers describe the old split, so they have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * worker, message and optional token source. While work is attached, a close from the title bar is
  * cancelled and turned into a cancellation request. Code closes the window through this class's
  * Close, which clears m_isCloseable first so the closing handler lets the close through.
+ * The cancel button makes the same cancellation request when the caller passed no click handler;
+ * otherwise a press is left to that handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +33,21 @@
 
 		private string m_fileName;
 		/// <summary>
-		/// Set only from the constructor's data array. The closing handler calls CancelAsync on it.
+		/// Set only from the constructor's data array. A cancellation request calls CancelAsync on it.
 		/// </summary>
 		private BackgroundWorker m_worker;
 		/// <summary>
-		/// Optional sixth array item. If present, closing from the title bar calls Cancel on it.
+		/// Optional sixth array item. If present, a cancellation request calls Cancel on it.
 		/// </summary>
 		private CancellationTokenSource m_cancellationTokenSource;
+		/// <summary>
+		/// True when the caller passed a click handler, which then decides what the button does.
+		/// </summary>
+		private bool m_hasCancelHandler = false;
+		/// <summary>
+		/// True once this dialog itself has asked the attached work to cancel.
+		/// </summary>
+		private bool m_isCancelRequested = false;
 
 		#endregion
 
@@ -155,6 +165,7 @@
 							// The caller's handler is added to the button's Click, so what the
 							// button does to the running work is up to that handler.
 							this.m_cancelButton.Click += l_cancelHandler;
+							this.m_hasCancelHandler = true;
 						}
 						//バックグラウンドワーカ
 						BackgroundWorker l_worker = l_individualData[3] as BackgroundWorker;
@@ -199,6 +210,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether a close from the title bar may still request cancellation.
+		/// </summary>
+		/// <returns>true if a request may be made</returns>
+		private bool canRequestCancel()
+		{
+			if ( !this.m_cancelButton.IsEnabled ) return false;
+			if ( this.Result == DtBrowserDialogResult.None ) return true;
+			// A button press handled by the caller sets Result without a request from this dialog.
+			return this.Result == DtBrowserDialogResult.Cancel && !this.m_isCancelRequested;
+		}
+
+		/// <summary>
+		/// Asks all attached work to cancel, then sets Result and disables the cancel button.
+		/// Nothing changes when there is no work that can be asked.
+		/// </summary>
+		private void requestCancel()
+		{
+			// Both are always asked, so the results are taken before they are tested.
+			bool l_isWorkerAsked = this.cancelWorker();
+			bool l_isTokenSourceAsked = this.cancelTokenSource();
+			if ( !l_isWorkerAsked && !l_isTokenSourceAsked ) return;
+			this.m_isCancelRequested = true;
+			this.Result = DtBrowserDialogResult.Cancel;
+			this.m_cancelButton.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Workerをキャンセルする。
+		/// </summary>
+		/// <returns>false if there is no worker or it does not support cancellation</returns>
+		private bool cancelWorker()
+		{
+			// CancelAsync throws when the worker does not support cancellation.
+			if ( null == this.m_worker || !this.m_worker.WorkerSupportsCancellation ) return false;
+			this.m_worker.CancelAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// CancellationTokenSourceをキャンセルする。
+		/// </summary>
+		/// <returns>false if there is no token source</returns>
+		private bool cancelTokenSource()
+		{
+			if ( null == this.m_cancellationTokenSource ) return false;
+			if ( !this.m_cancellationTokenSource.IsCancellationRequested ) {
+				try {
+					// Cancel can throw, for example when the source is already disposed or a
+					// registered callback throws. The error is logged and the request still counts.
+					this.m_cancellationTokenSource.Cancel();
+				}
+				catch ( Exception ex ) {
+					CDtDefines.Logger.LogErrorException(ex);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// [×]ボタン処理の理由を取得します。
 		/// </summary>
 		/// <param name="sender">イベントを発生させた対象</param>
@@ -209,29 +279,11 @@
 			if ( null == this.m_worker && null == this.m_cancellationTokenSource ) return;
 			//中断処理起動
 			e.Cancel = this.m_isCloseable;
-			// Cancellation is requested at most once: afterwards Result is Cancel and the button
-			// is disabled, so later close attempts are still refused but trigger nothing. If the
-			// caller disabled the button through the second array item, no cancellation is
+			// After a request the button is disabled, so later close attempts are still refused
+			// but trigger nothing. If the caller disabled the button, no cancellation is
 			// requested, yet the window still stays open.
-			if ( e.Cancel && this.Result == DtBrowserDialogResult.None && this.m_cancelButton.IsEnabled ) {
-				//Workerをキャンセルする。
-				if ( null != this.m_worker ) {
-					this.m_worker.CancelAsync();
-				}
-				//CancellationTokenSourceをキャンセルする。
-				if ( null != this.m_cancellationTokenSource && !this.m_cancellationTokenSource.IsCancellationRequested ) {
-					try {
-						// CancellationTokenSource.Cancel can throw, for example when the source is
-						// already disposed or a registered callback throws. The error is logged
-						// and the handler still sets Result and disables the button.
-						this.m_cancellationTokenSource.Cancel();
-					}
-					catch ( Exception ex ) {
-						CDtDefines.Logger.LogErrorException(ex);
-					}
-				}
-				this.Result = DtBrowserDialogResult.Cancel;
-				this.m_cancelButton.IsEnabled = false;
+			if ( e.Cancel && this.canRequestCancel() ) {
+				this.requestCancel();
 			}
 		}
 
@@ -242,9 +294,12 @@
 		/// <param name="e">イベントデータ</param>
 		private void cancelButtonClickEventHandler(object sender, RoutedEventArgs e)
 		{
-			// Only Result is set here. Because Result is then no longer None, a later close from
-			// the title bar will not call CancelAsync or Cancel.
 			this.Result	= DtBrowserDialogResult.Cancel;
+			// A handler passed by the caller decides what happens to the work. Without one, the
+			// button requests cancellation just as a close from the title bar does.
+			if ( !this.m_hasCancelHandler ) {
+				this.requestCancel();
+			}
 		}
 		#endregion
 	}
